The DFS2 reader only ever returns the first time step of an item. The private reader already takes a time step number, but nothing public passes one, so a grid file holding several elevation snapshots (for example before and after an edit) cannot be delineated on any step but the first. The writer likewise produces one-step files only, which makes it impossible to build a multi-step file for testing. Callers should be able to pick a 1-based time step, find out how many steps a file has, and write several steps of one item. A bad step number should fail like a bad item number does. Existing calls must behave as today.

OpenDfs2File takes a path, an item number and a status flag, and passes them to the short _ReadDfs2Item overload. That overload's only job is to forward to the long overload with TimeStepNr fixed at 1. The long overload already uses TimeStepNr: it calls ReadItemTimeStep with the 1-based item number and TimeStepNr - 1 as the step index. So the capability exists in the reader but no public entry point reaches it. Any DFS2 file with more than one time step is effectively truncated to its first step as far as delineation is concerned.

The smallest way to reach it is an OpenDfs2File overload with a timeStepNo parameter between itemNo and status. C# will not let an optional parameter come before the out parameter, so a default value is not possible here. The existing three-argument OpenDfs2File becomes a one-line forwarder passing 1. The current caller uses the three-argument form and keeps getting exactly what it gets now. All the real work, including WKT unit-factor parsing, lower-left corner placement and the division by scale, moves unchanged into the new overload. It calls the long _ReadDfs2Item directly with timeStepNo.

I keep the time step 1-based, matching itemNo and the private parameter name TimeStepNr. A caller thinking "the first step" writes 1 for both the item and the step, which is also what the short overload already does internally.

The reader checks the item number explicitly (ItemNumber <= 0 or above ItemInfo.Count throws), but it never checks the time step. Through the public API today that did not matter, because the step was always 1. Once callers choose the step, 0 would turn into index -1, and a step past the end would be handed to ReadItemTimeStep. What the library does with such an index is its own business and probably ends in an exception. I would rather reject it in the same visible way as a bad item. So right after the item check I add: throw when TimeStepNr <= 0 or TimeStepNr > dfsFile.FileInfo.TimeAxis.NumberOfTimeSteps. The bare throw means the failure follows the documented route: the empty catch, the finally that closes the file, and the fallback assignments. The summary of the long overload gets a sentence saying this.

Some examples. Take a file with item 1 and three time steps. OpenDfs2File(path, 1, out s) today reads index 0 and sets s to true. Under the new code it forwards with 1, passes the check (1 is within 1..3), still reads index 0, and returns the same raster. OpenDfs2File(path, 1, 3, out s) reads index 2, the last snapshot, with the same meter conversion, base-unit conversion and unit-factor division as any other step. OpenDfs2File(path, 1, 4, out s) fails the new check. The reader returns false with nx = ny = 0, dx = dy = 1.0 and an empty WKT. The WKT parse then throws inside its own try and leaves scale at 1.0, so the caller gets s = false and a zero-sized raster with unit cells. That is the same shape a bad item number produces today.

Callers also need to know how many steps there are before offering a choice. GetRasterInfo would be the natural place, but callers unpack it with positional out parameters, so its signature cannot grow. I add a separate public GetNumberOfTimeSteps(path, out status) instead. It follows GetRasterInfo's pattern: open with Dfs2FileOpen, read FileInfo.TimeAxis.NumberOfTimeSteps, set status true, close in finally, and return 0 with status false on any failure. I considered also requiring an equidistant spatial axis there. I decided against it, because the question is about the time axis, and OpenDfs2File will still refuse a non-EqD2 file with its own status.

On the writing side, WriteDfs2File builds a calendar axis starting at the current time with a one-second step, adds one float item, and writes Arr once with WriteItemTimeStepNext. Without a way to write more than one step, the new reading path cannot be exercised by the round-trip style tests, which all create their input through WriteDfs2File. So I add an overload that takes float[][] timeSteps in place of float[] Arr and writes the arrays in order. Projection, spatial axis, delete value, item quantity and the temporal axis definition stay the same. Each step is written with WriteItemTimeStepNext(0, ...), the same call and time argument as today. The equidistant axis already defines the step times, one second apart.

The single-array WriteDfs2File becomes a forwarder that wraps Arr in a one-element array. Overload resolution keeps every existing call on the float[] version, since they all pass a plain float array, and the written file is identical: one item, one step, same header. If someone passes a null Arr, it is still handed through to WriteItemTimeStepNext as before, because the wrapper array itself is not null.

The new overload needs one rule of its own. An empty or null timeSteps would create a file with a header and no data, which OpenDfs2File could never read back, since any step number would fail the new check. The overload throws an ArgumentException for that case before the builder creates anything, so no half-made file is left on disk. This is a caller error in a writer, not a read failure, so an exception fits better than a status flag here. I do not add a length check against nx * ny for each step. The single-step writer never had one and leaves it to the library, and adding it to one overload only would make the two inconsistent.

Some comments become wrong and need fixing. The header says only that WriteDfs2File writes a single item. It now also writes one or more time steps, and the header should mention the step choice and the counting method. The old OpenDfs2File summary now belongs to the forwarder, so it needs to say that the forwarder reads the first step. The new overload's summary repeats the status and fallback explanation and adds the 1-based step rule. The WriteDfs2File summary moves to the forwarder with a note that it writes a single step. The array overload gets its own summary covering order, spacing and the non-empty rule. The short _ReadDfs2Item overload stays as it is. Its comment about reading the first step is still true, though it is private and nothing else in the class calls it once OpenDfs2File calls the long overload directly.

Nothing changes in WritePreprocessedDelineationDataInDfs2Format or GetLowerLeftCorner. GetRasterInfo also stays the same: it reads geometry only, and geometry does not depend on the time step.

Tests should pin down the following. Write a three-step file through the new overload with distinguishable arrays, for example each array filled with its step number (away from the delete value). GetNumberOfTimeSteps should report 3 with status true. OpenDfs2File with steps 1, 2 and 3 should return the matching values in base units. The three-argument OpenDfs2File should return the same as step 1. Steps 0 and 4 should give status false and a zero-sized raster. GetNumberOfTimeSteps on a missing file should give 0 and false. Writing with an empty array of steps should throw ArgumentException and leave no file. Existing tests that write one step and read it back should pass unchanged, which confirms the forwarders add nothing.

@@ -2,8 +2,10 @@
  * Reads and writes DFS2 grid files for catchment delineation, turning one item of a file into an
  * ElevationRaster and writing rasters back out. OpenDfs2File goes through _ReadDfs2Item, which
  * converts cell sizes to meters and values to base units. It then uses GetLowerLeftCorner to place
- * the grid and divides by the linear unit factor parsed from the projection WKT. GetRasterInfo
- * reads only the grid geometry. WriteDfs2File writes a single item, and
+ * the grid and divides by the linear unit factor parsed from the projection WKT. It reads the
+ * first time step unless a 1-based time step is given, and GetNumberOfTimeSteps reports how many
+ * steps a file holds. GetRasterInfo reads only the grid geometry. WriteDfs2File writes a single
+ * item with one or more time steps, and
  * WritePreprocessedDelineationDataInDfs2Format writes eight items built from DelineationData. The
  * readers report failure through a status flag and fallback values instead of throwing, and they
  * close the file in a finally block.
@@ -25,11 +27,23 @@
     public static class Dfs2FileRasterElevationFactory
     {
         /// <summary>
-        /// status only reports whether the item was read. When it is false the raster is still
-        /// built, from the fallback values of _ReadDfs2Item: zero cells, 1 m cell size and an empty
-        /// array.
+        /// Reads the first time step of the item. status only reports whether the item was read.
+        /// When it is false the raster is still built, from the fallback values of _ReadDfs2Item:
+        /// zero cells, 1 m cell size and an empty array.
         /// </summary>
         public static ElevationRaster OpenDfs2File(string dfs2FilePath, int itemNo, out bool status)
+        {
+            return OpenDfs2File(dfs2FilePath, itemNo, 1, out status);
+        }
+
+        /// <summary>
+        /// Reads time step timeStepNo of the item. timeStepNo is 1-based like itemNo, so 1 gives
+        /// the first step; 0, negative numbers and numbers above the file's step count make the
+        /// read fail. status only reports whether the item was read. When it is false the raster
+        /// is still built, from the fallback values of _ReadDfs2Item: zero cells, 1 m cell size
+        /// and an empty array.
+        /// </summary>
+        public static ElevationRaster OpenDfs2File(string dfs2FilePath, int itemNo, int timeStepNo, out bool status)
         {
             int nx;
             int ny;
@@ -43,7 +57,7 @@
             String sItemName;
             float[] Arr;
 
-            status = _ReadDfs2Item(dfs2FilePath, itemNo, out nx, out ny, out dx, out dy, out long0, out lat0, out sUTM,
+            status = _ReadDfs2Item(dfs2FilePath, itemNo, timeStepNo, out nx, out ny, out dx, out dy, out long0, out lat0, out sUTM,
                                               out Rotation, out fDelVal, out sItemName, out Arr);
 
             double X, Y, rotation;
@@ -87,6 +101,8 @@
         }
 
         /// <summary>
+        /// TimeStepNr is 1-based and is checked against the file's time axis in the same way as
+        /// ItemNumber is checked against the items.
         /// Each rejection throws a bare Exception so that every failure, including one raised by
         /// the library, takes the same path: the empty catch, the finally that closes the file, and
         /// then the fallback assignments after the try. The out parameters are assigned on both the
@@ -102,6 +118,11 @@
                 // ItemNumber is 1-based, so 0, negative numbers and numbers above the item count
                 // are rejected.
                 if (ItemNumber <= 0 || ItemNumber > dfsFile.ItemInfo.Count)
+                    throw new Exception();
+
+                // TimeStepNr is 1-based as well; steps outside the file's time axis are rejected
+                // here instead of being handed to the library as an invalid index.
+                if (TimeStepNr <= 0 || TimeStepNr > dfsFile.FileInfo.TimeAxis.NumberOfTimeSteps)
                     throw new Exception();
 
                 // Only equidistant 2D axes are accepted; the cast on the next line relies on this
@@ -410,6 +431,32 @@
                                          String sItemName,
                                          float[] Arr)
         {
+            WriteDfs2File(dfs2FilePath, nx, ny, dx, dy, long0, lat0, sUTM, Rotation, fDelVal, sItemName, new float[][] { Arr });
+        }
+
+        /// <summary>
+        /// Writes one float item with one time step per array in timeSteps, in order. The steps
+        /// are one second apart, starting at the current time. Geometry, units and layout are as
+        /// for the single-step writer. At least one step is required, since a file without steps
+        /// cannot be read back by OpenDfs2File.
+        /// </summary>
+        public static void WriteDfs2File(string dfs2FilePath,
+                                         int nx,
+                                         int ny,
+                                         double dx,
+                                         double dy,
+                                         double long0,
+                                         double lat0,
+                                         String sUTM,
+                                         double Rotation,
+                                         float fDelVal,
+                                         String sItemName,
+                                         float[][] timeSteps)
+        {
+            // Checked before the builder creates the file, so no empty file is left behind.
+            if (timeSteps == null || timeSteps.Length == 0)
+                throw new ArgumentException("At least one time step is required.", "timeSteps");
+
             DfsFactory factory = new DfsFactory();
             Dfs2Builder builder = Dfs2Builder.Create("title", "xxx", 1);
             builder.SetGeographicalProjection(factory.CreateProjectionGeoOrigin(sUTM, long0, lat0, Rotation));
@@ -421,7 +468,9 @@
             builder.AddDynamicItem(sItemName, eumQuantity.Create(eumItem.eumIBathymetry, eumUnit.eumUmeter), DfsSimpleType.Float, DataValueType.Instantaneous);
             builder.CreateFile(dfs2FilePath);
             Dfs2File dfs2File = builder.GetFile();
-            dfs2File.WriteItemTimeStepNext(0, Arr);
+            // The equidistant time axis defines the step times, so the time argument stays 0.
+            for (int t = 0; t < timeSteps.Length; t++)
+                dfs2File.WriteItemTimeStepNext(0, timeSteps[t]);
             dfs2File.Close();
         }
 
@@ -480,5 +529,32 @@
             sProjStr = "";
             status = false;
         }
+
+        /// <summary>
+        /// Returns how many time steps the file holds, so that a caller can offer a choice before
+        /// calling OpenDfs2File with a time step. Any failure gives 0 and status false.
+        /// </summary>
+        public static int GetNumberOfTimeSteps(string dfs2FilePath, out bool status)
+        {
+            Dfs2File dfsFile = null;
+            try
+            {
+                dfsFile = DfsFileFactory.Dfs2FileOpen(dfs2FilePath);
+                int count = dfsFile.FileInfo.TimeAxis.NumberOfTimeSteps;
+                status = true;
+                return count;
+            }
+            catch
+            {
+                //INVALID
+            }
+            finally
+            {
+                if (dfsFile != null)
+                    dfsFile.Close();
+            }
+            status = false;
+            return 0;
+        }
     }
 }
